When a GetPttUrlRsp is serialised, the download IP and port lists (fields 6 and 7) always go out unpacked, so every element carries its own field header. The reader in this class already accepts the packed form, but callers cannot ask the writer to produce it. Packed output saves a header byte per element and matches what many other protobuf encoders send. Please add an opt-in switch, `PBSerializer.PackPttDownAddresses`, that makes these two lists serialise packed. It must be off by default, and the existing output must stay byte-for-byte the same.

The GetPttUrlRsp writer walks `rpt_uint32_down_ip` and `rpt_uint32_down_port` and writes a varint field header before every element. Field 6 uses header byte 0x30 and field 7 uses 0x38. The matching Read handles two wire types for each field. If the wire type is not String, it reads unpacked varints for as long as the same field number repeats. If the wire type is String, it opens a sub-item and reads varints until the run is used up. So half of the packed support already exists: these lines can read packed data but can never write it. A caller who wants compact output, or who needs to match a peer that emits packed runs, has no way to ask for that.

I want a single opt-in switch on the serializer, with the unpacked path left exactly as it is when the switch is off. All the Write methods here are static and do not receive the PBSerializer instance. A per-instance setting would therefore have to be passed through the writer's context, and nothing in these lines does that. A public static bool property is the only option that fits this shape. It is global, so it affects every serializer in the process, and the doc comment should say that. It defaults to false so that no stored or transmitted bytes change unless someone chooses the new form.

One way to write packed output is to open a sub-item on the writer and switch it into packed-field mode. This file never does that on the writer side, and the exact bookkeeping of that mode depends on the library version. It is simpler and safer to encode the varints myself into a byte array and emit it with the pair these lines already use for byte fields: WriteFieldHeader with WireType.String, then WriteBytes. WriteBytes writes the length prefix, and a field 6 or 7 of wire type String with that body is exactly a packed run, which the existing Read branch decodes through StartSubItem and HasSubValue(WireType.Variant). The helper is a small loop. While the value is at least 0x80, it emits the low seven bits with the high bit set and shifts right by seven. It then emits the final byte.

Here is an example with `rpt_uint32_down_ip` set to 1, 2 and 300. Under the current lines the output is 30 01 30 02 30 AC 02, which is seven bytes. With the switch on it becomes 32 04 01 02 AC 02: the header for field 6 with wire type String, a length of four, and the three varints. That is six bytes. The saving is one byte per element, less the packed header and the length prefix. When the switch is off, the bytes are still the seven shown first.

An empty list needs care. The unpacked loop writes nothing for an empty list, and I keep that in the packed path by skipping the field when Count is zero. Otherwise the new path would emit a header with a zero length for a list the old path left out. A null list is still skipped by the existing null test. Ports follow the same path as IPs, with header 0x3A in packed form.

No other part of the message changes. The byte fields, the scalars, the repeated URL bytes (which cannot be packed) and the extension data at the end keep their order and form. No exception or default changes either. Callers that construct a PBSerializer and serialise today get the same output, because the property starts false.

Some comments need updating. The Write comment currently says IPs and ports are written unpacked, which becomes true only by default, so it must describe both modes. The Read comment about ports says the unpacked form is the one produced by Write, and it should now say that Write can produce either form. I also extend the method summary to mention the switch.

A test should serialise a GetPttUrlRsp with the IP list 1, 2, 300 and the property off, and check the unpacked bytes. It should then set the property, check the packed bytes 32 04 01 02 AC 02, and confirm that the Read gives back the same list. It should also check that an empty port list writes nothing in either mode. Since the property is static, the test must reset it afterwards so that other round-trip tests keep seeing the default.

@@ -13,6 +13,30 @@
 
 public sealed partial class PBSerializer : TypeModel {
 	/// <summary>
+	/// When true, the GetPttUrlRsp writer emits the download IP and port lists (fields 6 and 7)
+	/// as packed, length-delimited runs instead of one header per element. It is off by default,
+	/// which keeps the unpacked output. The setting is static and applies to every serializer.
+	/// </summary>
+	public static bool PackPttDownAddresses { get; set; }
+
+	/// <summary>
+	/// Encodes `values` as consecutive varints with no field headers. The result is the body of a
+	/// packed repeated uint32 field.
+	/// </summary>
+	static byte[] PackUInt32Varints(List<UInt32> values) {
+		var buffer = new List<byte>(values.Count * 5);
+		foreach (var value in values) {
+			var remaining = value;
+			while (remaining >= 0x80) {
+				buffer.Add((byte)(remaining | 0x80));
+				remaining >>= 7;
+			}
+			buffer.Add((byte)remaining);
+		}
+		return buffer.ToArray();
+	}
+
+	/// <summary>
 	/// Fills `instance`, or a new GetPttUrlReq when it is null, from the current message. When a
 	/// field occurs twice, a scalar takes the last value read, while a byte field is passed its
 	/// current array so the new bytes are appended to it.
@@ -99,7 +123,8 @@
 	
 	/// <summary>
 	/// Serialises GetPttUrlRsp fields 1–10 in ascending order. A zero scalar or null byte array is
-	/// omitted, and a reader then sees the type's default for that field.
+	/// omitted, and a reader then sees the type's default for that field. Fields 6 and 7 are
+	/// written unpacked unless PackPttDownAddresses is set.
 	/// </summary>
 	static void Write(tencent.im.cs.cmd0x388.GetPttUrlRsp instance, ProtoWriter writer) {
 		// Only the exact type is accepted. A derived instance is rejected because this writer
@@ -138,22 +163,37 @@
 				ProtoWriter.WriteBytes(item, writer);
 			}
 		}
-		// IPs and ports are also written unpacked, one varint header per element. The matching
-		// Read accepts this form as well as the packed form.
+		// By default IPs and ports are written unpacked, one varint header per element. When
+		// PackPttDownAddresses is set, a non-empty list is written as one length-delimited run
+		// of varints instead. The matching Read accepts both forms.
 		var rpt_uint32_down_ip = (List<UInt32>)(instance.rpt_uint32_down_ip);
 		if (rpt_uint32_down_ip != null) {
 			var optionArray = (List<UInt32>)rpt_uint32_down_ip;
-			foreach (var item in optionArray) {
-				ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-				ProtoWriter.WriteUInt32(item, writer);
+			if (PackPttDownAddresses) {
+				if (optionArray.Count != 0) {
+					ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
+					ProtoWriter.WriteBytes(PackUInt32Varints(optionArray), writer);
+				}
+			} else {
+				foreach (var item in optionArray) {
+					ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
+					ProtoWriter.WriteUInt32(item, writer);
+				}
 			}
 		}
 		var rpt_uint32_down_port = (List<UInt32>)(instance.rpt_uint32_down_port);
 		if (rpt_uint32_down_port != null) {
 			var optionArray = (List<UInt32>)rpt_uint32_down_port;
-			foreach (var item in optionArray) {
-				ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-				ProtoWriter.WriteUInt32(item, writer);
+			if (PackPttDownAddresses) {
+				if (optionArray.Count != 0) {
+					ProtoWriter.WriteFieldHeader(7, WireType.String, writer);
+					ProtoWriter.WriteBytes(PackUInt32Varints(optionArray), writer);
+				}
+			} else {
+				foreach (var item in optionArray) {
+					ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
+					ProtoWriter.WriteUInt32(item, writer);
+				}
 			}
 		}
 		var bytes_down_domain = instance.bytes_down_domain;
@@ -252,8 +292,8 @@
 					if (instance == null) { instance = new tencent.im.cs.cmd0x388.GetPttUrlRsp(); ProtoReader.NoteObject(instance, reader); }
 					List<UInt32> rpt_uint32_down_port;
 					rpt_uint32_down_port = instance.rpt_uint32_down_port ?? (instance.rpt_uint32_down_port = new List<UInt32>());
-					// Ports follow the same two paths as IPs. Both the unpacked form produced by
-					// Write and the packed form are accepted.
+					// Ports follow the same two paths as IPs. Both forms that Write can produce are
+					// accepted: unpacked by default, and packed when PackPttDownAddresses is set.
 					if (reader.WireType != WireType.String) {
 						var num3 = reader.FieldNumber;
 						do {
